The launcher hides the taskbar at startup and only shows it again on the exits that are written out by hand. Any exception after that point leaves the device without a taskbar. That includes SetReader.ini text that is not a plain number from 0 to 255, an unparsable AutoUpdateTime, or a crash in the login form. SetReader.ini is also opened and never closed.

The taskbar should come back on every exit after startup, including one by exception. Unreadable reader-port text should fall back to the default port, as an empty line already does. The ini file should always be closed again.

Main hides the HHTaskBar window right after the single-instance check, with ShowWindow(td, 0). From there on, the only thing that brings the taskbar back is a copy of the same four lines: FindWindow("HHTaskBar", null), a zero check, then ShowWindow(..., 5). That copy appears three times in the failed-open branches of the reader setup and once more in the IOException handler. A last one, under td2, sits at the end of Main. Every early return in the reader setup has to remember to run its own copy. Any path that leaves Main by exception runs none of them.

Several such paths exist. In the reader setup, Byte.Parse(tmpstr) runs inside a try whose only handler is catch (System.IO.IOException). A first line of "COM3" throws FormatException and a first line of "300" throws OverflowException. Neither is caught there. Both pass through the outer try, whose finally block is empty, and leave Main. The splash has already been hidden, the reader was never opened, and the taskbar stays hidden. The same happens if DateTime.Parse(Globals.gl_autoupdatetime) rejects the registry value, or if GestureCFContext.Run throws. In that last case the inner finally releases the reader, the connection and the gesture filter, but it never shows the taskbar. On a kiosk-style device this leaves the user with nothing to launch anything else from.

A smaller problem sits in the same block. The StreamReader sr is created and read, and it is closed on none of the paths. The declaration with a null start value looks as if cleanup was intended. As things stand, SetReader.ini probably stays open for the whole login session.

My plan has two parts. The body of Main after the taskbar is hidden moves into its own method, RunSession. Main hides the taskbar as before, calls RunSession inside try, and shows the taskbar again in a finally. That finally is the single place that restores it. It looks the window up again with FindWindow instead of reusing td, because this is what every existing restore block does. The four restore copies in the reader setup and the td2 block at the end then go away. Every return in RunSession lands in Main's finally, and so does every exception. An exception still travels on after the taskbar is shown, so failures do not become silent.

Why split the method rather than wrap the existing body in a try? The body is long. Wrapping it would mean re-indenting more than a hundred lines that do not otherwise change. Splitting at the line where the splash form is created keeps that code at its current indentation. Only FlashShow flashshow has to change: the declaration moves down and becomes FlashShow flashshow = new FlashShow() at the top of the new method. The second-instance check still returns before the taskbar is hidden, so it still never touches the taskbar. A catch-all in Main would also restore the taskbar, but it would swallow the errors, which is not what I want.

The reader setup is the second part. Today it is a nested tangle of four branches that each open the reader, close it on failure, restore the taskbar and return. I replace it with a method, OpenCardReader, that returns whether the reader is open. It starts from port 2, which is the value the existing branches use for the missing file and the empty first line. If SetReader.ini exists, it reads the first line and, when that line is non-empty, parses it with Byte.Parse. IOException sets a flag, and FormatException and OverflowException are caught and leave the port at 2. A finally closes sr when it was created. The method then stores the port in Globals.gl_readerport and calls OpenReader with it. On failure it shows "error1" only if the flag is set, closes the reader, and returns false. In RunSession, a false result simply returns, and Main's finally shows the taskbar.

That keeps the one visible difference between the present failure paths. Today "error1" appears only when the IOException handler fell back to port 2 and that open also failed. The flag reproduces exactly that. A missing file, an empty line or a bad number fail quietly, as the plain fallback branches do now. I do not show "error1" for unparsable text. The task asks for that text to behave like an empty line, and the empty-line branch shows no message.

One subtle difference needs checking. In the present code the IOException handler wraps the OpenReader(Byte.Parse(tmpstr)) call too. An IOException thrown by OpenReader itself would therefore fall back to port 2 and try again. In the new method OpenReader runs outside the try that reads the file. IDCardProc.IDCardReader.OpenReader is probably a native wrapper that reports failure through its bool result and does not throw IOException. I still want to confirm that before relying on it. If it does throw, the exception now surfaces after the taskbar is shown instead of silently retrying.

Here is a first example. SetReader.ini exists and its first line is "COM3". Today Byte.Parse throws FormatException, gl_readerport is left at its previous value, the exception leaves Main and the taskbar stays hidden. With the new lines, the parse fails inside OpenCardReader, the port stays 2, and gl_readerport becomes 2. OpenReader(2) is attempted. If it succeeds, startup continues exactly as with an empty first line. If it fails, the reader is closed, no message box appears, RunSession returns and Main shows the taskbar.

A second example: the first line is "3". Today gl_readerport becomes 3 and OpenReader(Byte.Parse("3")) is called. The new code does the same and calls OpenReader with Globals.gl_readerport, which is now 3. The file is now closed before the reader is opened. If the open fails, the observable sequence is the same: CloseReader, then the taskbar is shown, then the session ends. The only difference is that the taskbar is shown from Main rather than from inside the branch.

A few edge cases follow. A first line of "255" still parses and gives 0xFF. The existing gl_readerport != 0xFF check after the reader setup then skips the SAM and printer calls, as it does today. Byte.Parse still accepts surrounding whitespace such as "3 ", so such files behave as before. The file can also vanish between File.Exists and the StreamReader constructor. That throws FileNotFoundException, a subclass of IOException, so it takes the "error1" route, the same as today. The successful AutoUpdate path still spins forever inside RunSession. Main's finally never runs there, so the taskbar stays hidden on the "please restart" screen, and I say so in the comment above the hide call.

The td2 block had a comment saying it is reached after a normal session or a missing database. That comment goes together with the block, since Main's finally now covers those exits, the second-process branch, the early reader returns and exceptions. The comment above the reader setup, which describes the port fallback and says a failed open shows the taskbar and ends Main, is replaced by a short one pointing at the new method. The new method's summary states the fallback rules: port 2 for a missing file, an empty line, an IOException or text Byte.Parse rejects, and "error1" only after an IOException.

To pin this down on a device, I would run startup with no SetReader.ini, an empty first line, "3", "COM3", "300", and a file locked by another process. Each run should be repeated with the reader present and with it missing. In every case the taskbar must be visible once the program has ended. Only the locked-file case with a failing reader may show "error1". I would also put a non-time string in AutoUpdateTime and check that the taskbar comes back even though startup ends with the exception.

@@ -186,7 +186,6 @@
             // title is set below. This start then only brings that copy's UserLogin window
             // forward, if one is found, and returns before the taskbar is touched.
             IntPtr hwnd = FindWindow(null, "ZenviZoReg");
-            FlashShow flashshow;
             if (hwnd != IntPtr.Zero)
             {
 
@@ -199,14 +198,35 @@
                 return;
             }
 
-            // From here on, every path that leaves Main shows the taskbar again with command 5.
+            // From here on, every way out of Main shows the taskbar again with command 5, also one
+            // by exception. Only a successful AutoUpdate, which never returns, leaves it hidden.
             IntPtr td = FindWindow("HHTaskBar", null);
             if (td != IntPtr.Zero)
             {
                 ShowWindow(td, 0);  //  0  隐藏
             }
 
-            flashshow = new FlashShow();
+            try
+            {
+                RunSession();
+            }
+            finally
+            {
+                td = FindWindow("HHTaskBar", null);
+                if (td != IntPtr.Zero)
+                {
+                    ShowWindow(td, 5);  //  5 显示
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the splash, the optional update, the reader setup and the login session. Every
+        /// return here goes back to Main, which shows the taskbar again.
+        /// </summary>
+        private static void RunSession()
+        {
+            FlashShow flashshow = new FlashShow();
             flashshow.Show();
             flashshow.Text = "ZenviZoReg";
 
@@ -238,96 +258,12 @@
             Thread.Sleep(2000);//给总线上电并延时2s
 
             flashshow.Hide();
-            try
-            {
-                
-                // The reader port comes from the first line of SetReader.ini, read as a byte. An
-                // empty first line, a missing file or an IOException falls back to port 2. Any
-                // failed OpenReader closes the reader, shows the taskbar again and ends Main.
-                if (System.IO.File.Exists("\\Flash Disk\\SetReader.ini"))
-                {
-                    System.IO.StreamReader sr = null;
-                    try
-                    {
-                        sr = new System.IO.StreamReader("\\Flash Disk\\SetReader.ini");
-                        string tmpstr = sr.ReadLine();
-                        if (tmpstr != null && tmpstr.Length > 0)
-                        {
-                            // Byte.Parse accepts only 0 to 255 in digits. Other text throws an
-                            // exception that the IOException handler below does not catch.
-                            Globals.gl_readerport = Byte.Parse(tmpstr);
-                            if (!IDCardProc.IDCardReader.OpenReader(Byte.Parse(tmpstr)))
-                            {
-                                IDCardProc.IDCardReader.CloseReader();
-                                IntPtr td1 = FindWindow("HHTaskBar", null);
-                                if (td1 != IntPtr.Zero)
-                                {
-                                    ShowWindow(td1, 5);  //  5 显示
-                                }
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            //绑定的默认的串口
-                            Globals.gl_readerport = 2;  //备份机型读卡使用的USB口
-
-                            if (!IDCardProc.IDCardReader.OpenReader(Globals.gl_readerport))
-                            {   //针对TSC新机型，USB读卡指定的COM口
-                                IDCardProc.IDCardReader.CloseReader();
-                                IntPtr td1 = FindWindow("HHTaskBar", null);
-                                if (td1 != IntPtr.Zero)
-                                {
-                                    ShowWindow(td1, 5);  //  5 显示
-                                }
-                                return;
-                            }
-                        }
-
-                    }
-                    catch (System.IO.IOException)
-                    {   
-                        // Unlike the other failure paths, this one shows a message box before
-                        // closing the reader.
-                        Globals.gl_readerport = 2;
-
-                        if (!IDCardProc.IDCardReader.OpenReader(Globals.gl_readerport))
-                        {
-                            System.Windows.Forms.MessageBox.Show("error1");
-                            IDCardProc.IDCardReader.CloseReader();
-                            IntPtr td1 = FindWindow("HHTaskBar", null);
-                            if (td1 != IntPtr.Zero)
-                            {
-                                ShowWindow(td1, 5);  //  5 显示
-                            }
-                            return;
-                        }
-                    }
-
-                }
-                else
-                {
-                    //绑定的默认的串口
-                    Globals.gl_readerport = 2;  //备份机型读卡使用的USB口
-
-                    if (!IDCardProc.IDCardReader.OpenReader(Globals.gl_readerport))
-                    {   //针对TSC新机型，USB读卡指定的COM口
-                        IDCardProc.IDCardReader.CloseReader();
-                        IntPtr td1 = FindWindow("HHTaskBar", null);
-                        if (td1 != IntPtr.Zero)
-                        {
-                            ShowWindow(td1, 5);  //  5 显示
-                        }
-                        return;
-                    }
-                    
-
-                }
-
-
-            }
-            finally
-            {
+
+            // The port rules are in OpenCardReader. A failed open has already closed the reader;
+            // Main shows the taskbar again.
+            if (!OpenCardReader())
+            {
+                return;
             }
 
             if (Globals.gl_readerport != 0xFF)
@@ -396,14 +332,6 @@
                 HandleRunningInstance(instance);
 
             }
-            // Reached after a normal session or a missing database, so the taskbar hidden above is
-            // shown again.
-            IntPtr td2 = FindWindow("HHTaskBar", null);
-            if (td2 != IntPtr.Zero)
-            {
-                ShowWindow(td2, 5);  //  5 显示
-            }
-
         }
 
         private static Process RunningInstance()
@@ -419,6 +347,63 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the reader port from the first line of SetReader.ini and opens the reader on it.
+        /// A missing file, an empty first line, an IOException or text that Byte.Parse rejects
+        /// (anything but 0 to 255 in digits) gives port 2. The file is always closed again. When
+        /// the open fails the reader is closed and false is returned; "error1" is shown first only
+        /// if reading the file failed with an IOException.
+        /// </summary>
+        private static bool OpenCardReader()
+        {
+            //绑定的默认的串口
+            byte port = 2;  //备份机型读卡使用的USB口
+            bool readError = false;
+            if (System.IO.File.Exists("\\Flash Disk\\SetReader.ini"))
+            {
+                System.IO.StreamReader sr = null;
+                try
+                {
+                    sr = new System.IO.StreamReader("\\Flash Disk\\SetReader.ini");
+                    string tmpstr = sr.ReadLine();
+                    if (tmpstr != null && tmpstr.Length > 0)
+                    {
+                        port = Byte.Parse(tmpstr);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    readError = true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                finally
+                {
+                    if (sr != null)
+                    {
+                        sr.Close();
+                    }
+                }
+            }
+
+            Globals.gl_readerport = port;
+            if (IDCardProc.IDCardReader.OpenReader(Globals.gl_readerport))
+            {
+                return true;
+            }
+            //针对TSC新机型，USB读卡指定的COM口
+            if (readError)
+            {
+                System.Windows.Forms.MessageBox.Show("error1");
+            }
+            IDCardProc.IDCardReader.CloseReader();
+            return false;
         }
 
         /// <summary>
